The axis state of a plot line row drifts away from what the user sees. When the state is set through HasAxis, a bound control keeps showing the old value. When a row whose axis is on gets another Id or another PlotSymbol, the parent is never told, so it still has the axis under the old Id or with the old unit. Bound controls should follow every change of the state, and the parent should hold the axis under the row's current Id and unit. HasAxis must still not notify the parent, and rows whose axis is off must stay quiet.

The axis flag of a row has two audiences: the bindings that show it, and the parent, which receives the line's Id, the flag and the symbol's DisplayUnit through PublishActiveLineAxisChanged. Today only the Axis setter serves both. It stores the flag, calls the parent and then raises the change notification for Axis. Every other route that affects the same information leaves at least one audience with something outdated.

The first gap is HasAxis. It assigns _Axis and does nothing else, and its own summary admits that a bound control keeps the old state until the next Axis notification. Take a row with the axis off and call HasAxis(true). Reading Axis now gives true, yet a bound check box stays unticked. If the user clicks it, expecting to switch the axis on, the setter runs with true on a flag that is already true. With the new lines the call raises the notification for Axis, so the box is ticked straight away.

The second gap is that the parent gets a snapshot. The Axis setter sends the Id and unit of that moment, but the Id and PlotSymbol setters only store their value and notify their own property. Suppose a row has Id 4 and a symbol whose unit is rpm, and Axis is set to true. The parent receives 4, true, rpm. If PlotSymbol is then replaced by one measured in volts, the parent hears nothing and still has rpm. The same happens if the Id becomes 7: the parent has an axis for line 4, and none for line 7.

I want both setters to go through one private helper, MoveAxis, which takes the Id and symbol the row had before. It switches the axis off under the old pair and on under the new pair. In the example, swapping the symbol sends 4, false, rpm and then 4, true, volts. Changing the Id from 4 to 7 sends 4, false and then 7, true, both with the current unit. Each message has the same shape the Axis setter already sends, so the parent needs no new entry point.

A simpler option is to send only the second message, an "on" with the new values. For a new Id that is plainly not enough, because nothing would clear the axis of the old one. For a new symbol it might do, but it relies on the receiver replacing an existing axis instead of adding a second one, and I don't want to depend on that. Off followed by on is the sequence a user produces by unticking and ticking the box, so it is the safer assumption.

I also considered letting HasAxis go through the Axis setter. That would fix the bindings, but it would notify the parent as well, and not doing so is the whole reason the method exists: it is probably called when the parent side already knows the state. Raising the notification alone keeps that distinction. I return early when the flag doesn't change, since a binding that has followed each change is already right. The Axis setter gets no such shortcut, because it publishes unconditionally today and a new row is created with Axis = false, which must go on reaching the parent.

Creating a row also assigns Id and PlotSymbol before Axis. The flag is still false at that point, so MoveAxis returns at once and nothing extra is published. Assigning the same Id or the same symbol instance again returns early too, which avoids a pointless off and on.

Null needs some care, because these two setters don't throw today and shouldn't start to. If the symbol is set to null while the axis is on, the helper sends the off message with the old unit and skips the on message, since there is no unit to send. Assigning a symbol later sends the on message. A row without a parent simply has nobody to tell. The Axis setter still needs both to be set, as its comment says.

In both setters the parent hears before the bindings, the order Axis already uses. One thing still has to be checked: what the parent does on an off message. If it answered by calling HasAxis(false) on the row, the on message that follows would disagree with the flag. Renumbering also deserves a look: if one row takes an Id that another row with its axis on still holds, the second row's off message clears the first row's axis, so Ids should be freed before they are reused.

Tests should pin down that HasAxis raises Axis once on a real change, not at all on a repeat, and never reaches the parent. For a row with its axis on, they should check the two messages and their order for a new symbol and for a new Id, and the single off message for a null symbol. With the axis off, neither setter should publish. The comments that describe HasAxis as silent need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Bindable row describing one plot line, raising a change notification for each settable property
  * and holding a link back to the owning PlotWindowViewModel. Setting Axis also notifies that
- * parent, while HasAxis changes the same flag silently.
+ * parent, and so does changing Id or PlotSymbol while the axis is on. HasAxis changes the same
+ * flag and refreshes the bindings, but leaves the parent alone.
  */
 using System.Windows.Media;
 using OxyPlot;
@@ -22,7 +23,11 @@
         private PlotSymbol _plotSymbol;
         public PlotSymbol PlotSymbol { get { return _plotSymbol; }
             set
-            { _plotSymbol = value;
+            { PlotSymbol previousSymbol = _plotSymbol;
+                _plotSymbol = value;
+                // The parent was given the unit of the previous symbol, so an axis that is on
+                // has to be announced again with the new one.
+                MoveAxis(_Id, previousSymbol);
                 OnPropertyChanged("PlotSymbol");
             }
         }
@@ -31,7 +36,11 @@
         public int Id
         {
             get { return _Id; } 
-            set { _Id = value;
+            set { int previousId = _Id;
+                _Id = value;
+                // The parent is told about axes by line id, so an axis that is on has to follow
+                // the line to its new id.
+                MoveAxis(previousId, _plotSymbol);
                 OnPropertyChanged("Id");
             }
         }
@@ -94,18 +103,55 @@
             set { _Axis = value;
                 // The parent is notified before the bindings; parentView and PlotSymbol must
                 // already be set, or this line throws a NullReferenceException.
+                // Id and unit are sent as they are now; the setters of Id and PlotSymbol pass
+                // later changes on through MoveAxis.
                 parentView.PublishActiveLineAxisChanged(Id, value, this.PlotSymbol.DisplayUnit);
                 OnPropertyChanged("Axis");
             }
         }
 
         /// <summary>
-        /// Sets the flag without notifying the parent or the bindings, so a bound control keeps
-        /// showing the old state until the next Axis notification.
+        /// Sets the flag without notifying the parent. Bindings to Axis are refreshed when the
+        /// flag changes, so a bound control always shows the current state.
         /// </summary>
         public void HasAxis(bool hasAxis)
         {
+            if (_Axis == hasAxis)
+            {
+                return;
+            }
+
             _Axis = hasAxis;
+            OnPropertyChanged("Axis");
+        }
+
+        /// <summary>
+        /// Tells the parent that an axis which is on now belongs to the current id and symbol:
+        /// it is switched off under the previous ones and on under the current ones. Does
+        /// nothing while the axis is off or when neither of the two has changed.
+        /// </summary>
+        private void MoveAxis(int previousId, PlotSymbol previousSymbol)
+        {
+            if (!_Axis || parentView == null)
+            {
+                return;
+            }
+
+            if (previousId == _Id && ReferenceEquals(previousSymbol, _plotSymbol))
+            {
+                return;
+            }
+
+            // Without a symbol there is no unit to send, so that half is left out.
+            if (previousSymbol != null)
+            {
+                parentView.PublishActiveLineAxisChanged(previousId, false, previousSymbol.DisplayUnit);
+            }
+
+            if (_plotSymbol != null)
+            {
+                parentView.PublishActiveLineAxisChanged(_Id, true, _plotSymbol.DisplayUnit);
+            }
         }
     }
 }
